People who write an automatic SMS reply on the configure page get no sign of how long it is in text-message terms. A reply can go out as several messages, and one typographic quote or emoji cuts the room sharply, yet the view model only offers whether the text can be saved. While auto reply is on and has text, the page should be able to show how many characters are left and how many messages the reply takes, and to flag one that needs several. This should follow every keystroke. Saving must behave as it does today.

Today the AutoReplyText setter does three things once it sees a different value: it stores the text, compares it with storedAutoReply to set SaveTxtEnabled, and raises its own notification. Nothing there looks at the length or the content of the text. The SMSAutoReply setter is plainer still: it stores the flag and notifies. A page bound to these properties can therefore say whether there is something to save, but not what the reply amounts to once it is sent as SMS.

That matters because SMS length is not something a person can judge by eye. A single message holds 160 characters of the GSM default alphabet. As soon as one character falls outside it, the whole text moves to a 16-bit encoding and the limit drops to 70. Longer texts are sent in linked parts, and each part gives up some room to its header, leaving 153 or 67. An automatic reply goes to whoever writes in, so a text that quietly needs three parts probably costs three messages every time.

Two concrete inputs show the gap. With a stored reply of Thanks, typing a reply of one hundred plain letters sets SaveTxtEnabled to true, and that is all the page learns. Swapping one of those letters for a curly apostrophe gives exactly the same result today. With the new properties the first text reads "60 / 1" and the second "34 / 2", because one hundred units no longer fit in 70 and two linked parts hold 134. The second text also turns IsAutoReplySplit on.

I want this in the view model rather than in the page. The setter that sees each new text is already here, SaveTxtEnabled sets the pattern of a derived value that sits beside the text, and the page takes this view model as its BindingContext. A label can then bind to AutoReplySizeDisplay with no arithmetic in the code-behind. The constructor keeps its signature, so creating the view model works as before.

The simplest alternative is to bind a label to the text's length and compare it with 160. I reject that because it is wrong exactly where help is needed: it ignores the encoding switch, and it ignores the few characters, such as the euro sign and square brackets, that take two places in the default alphabet. A counter that says there is room when the reply is already split is worse than no counter.

Dividing the total by the part size comes close but still misses one case. A two-place character cannot be cut across two parts, so if only one place is left it moves whole to the next part and that place is wasted. Take 152 letters, a euro sign and 152 more letters: that is 306 places, which division calls exactly two parts of 153. In fact the euro sign starts the second part, the last letter spills into a third, and the right display is "152 / 3". So MeasureAutoReply walks the text once it is too long for a single message.

The same walk serves the 16-bit case. An emoji outside the basic plane is a surrogate pair, two char values that must stay together. char.IsSurrogatePair recognises it at the current index, the loop charges two units and then skips the second half. It returns false on the last index, so a stray half at the end of a text is counted as one unit and does not throw.

I keep the two alphabets as constant strings and test membership with IndexOf on a char, which compares ordinally and does not depend on the device's culture. A scan of a string of little more than a hundred characters for each typed character is negligible for a reply of this size. The limits get names too, since 160, 153, 70 and 67 mean little on their own.

The three new properties are computed from autoReplyText and smsAutoReply when read, with no backing fields of their own. SaveTxtEnabled needs a field because it has a public setter, but here a stored copy would only be one more thing to keep in step. If other code assigns autoReplyText directly, a later read still gives the right size. The measuring runs more than once per keystroke as a result, which I accept for short texts.

Because they are computed, someone has to announce them. AutoReplyText raises all three after its own notification, so SaveTxtEnabled is still settled first and the existing order is untouched. SMSAutoReply raises only IsAutoReplySizeVisible, since switching the option does not alter the text. Both setters still return early on an unchanged value, so no extra notifications appear in that case. Listeners to PropertyChanged will see the additional names; one that filters by name notices nothing.

I want visibility separate from the text. The counter makes sense only when auto reply is chosen and something has been typed, so IsAutoReplySizeVisible requires both. A null text is possible for a string property, and the measuring treats it as empty: it gives "160 / 1", which stays hidden anyway. IsAutoReplySplit depends on the text alone, so a warning style bound to it should sit inside the element that visibility controls.

The display is characters left in the last part, a slash, and the number of parts. I choose numbers only because user-facing words in this app probably belong in its string resources, and a counter needs none. It is also a form phone users commonly meet in messaging apps. I do not limit the input or tie SaveTxtEnabled to the size: a long reply is legitimate, and refusing to save it would change what people can do now.

Two things still have to be checked outside this class. The page needs a label bound to the new properties before anyone sees the counter. And the service that sends the reply probably follows the standard encodings, but some gateways replace typographic quotes or use other alphabets, in which case the count is an upper estimate for such texts. The comments on the SMS flags, on AutoReplyText and at the top need a word about the size as well, since they describe what these setters do.

Tests should pin the boundaries. With 160 plain letters the display is "0 / 1" and the reply is not split; with 161 it is "145 / 2" and it is. Seventy Cyrillic letters give "0 / 1" and seventy-one give "63 / 2". The 152, euro, 152 text guards the rule against cutting a character, and an emoji landing on the sixty-seventh unit guards its 16-bit twin. I would also check that AutoReplyText raises its notifications once per real change, that toggling SMSAutoReply changes visibility, and that returning to the stored text still clears SaveTxtEnabled.

@@ -5,7 +5,8 @@
  * setter compares the new value with the stored one and returns early, so PropertyChanged is
  * raised only on a real change; LstBlockedNumbers is the exception and always notifies. Position
  * setters also rebuild their mm:ss display text, AutoReplyText recomputes whether saving is
- * allowed, and CmdRefreshData reloads the blocked list using oAllConfigureDetails. The get-only
+ * allowed and announces how many text messages the reply takes, and CmdRefreshData reloads the
+ * blocked list using oAllConfigureDetails. The get-only
  * ICommand properties are filled by the constructor only when the Call Forwarding section is
  * configured.
  */
@@ -27,6 +28,21 @@
 {
     public partial class ConfigurePageViewModel : BindableObject
     {
+        // Characters of the GSM default alphabet, which take one place each in a text message.
+        const string GsmBasicCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        // Characters of the GSM extension table, which take two places each.
+        const string GsmExtendedCharacters = "^{}\\[~]|€\f";
+
+        // Room in a message sent alone, and in each part of a longer text. Any character outside
+        // the GSM alphabet switches the whole text to the smaller Unicode limits.
+        const int GsmSingleLimit = 160;
+        const int GsmPartLimit = 153;
+        const int UnicodeSingleLimit = 70;
+        const int UnicodePartLimit = 67;
+
         /// <summary>
         /// Setting a position in seconds also rewrites the mm:ss text and then notifies both
         /// properties. This is needed because the display field is written directly, bypassing its
@@ -787,6 +803,7 @@
 
         /// <summary>
         /// Each SMS routing flag notifies on its own and never changes any of the others.
+        /// SMSAutoReply also notifies IsAutoReplySizeVisible, which depends on it.
         /// </summary>
         public bool SMSToAppDashboard
         {
@@ -824,6 +841,7 @@
 
                 smsAutoReply = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsAutoReplySizeVisible));
             }
         }
 
@@ -844,7 +862,8 @@
         /// Every edit recomputes SaveTxtEnabled against storedAutoReply, so saving is offered only
         /// while the text differs from the stored reply. With a stored reply of Thanks, typing
         /// Thanks! enables saving and deleting back to Thanks disables it. SaveTxtEnabled is
-        /// updated before this property's own notification is raised.
+        /// updated before this property's own notification is raised. The reply size properties,
+        /// which are computed from the text, are notified last.
         /// </summary>
         public string AutoReplyText
         {
@@ -856,6 +875,9 @@
                 autoReplyText = value;
                 SaveTxtEnabled = storedAutoReply != value ? true : false;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(AutoReplySizeDisplay));
+                OnPropertyChanged(nameof(IsAutoReplySplit));
+                OnPropertyChanged(nameof(IsAutoReplySizeVisible));
             }
         }
 
@@ -869,6 +891,89 @@
 
                 saveTxtEnabled = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Characters left in the last message, then the number of messages the reply takes. For
+        /// example, 100 plain letters read 60 / 1 and 161 read 145 / 2.
+        /// </summary>
+        public string AutoReplySizeDisplay
+        {
+            get
+            {
+                MeasureAutoReply(autoReplyText, out int messageCount, out int charactersLeft);
+                return $"{charactersLeft} / {messageCount}";
+            }
+        }
+
+        /// <summary>
+        /// True when the reply does not fit in a single text message.
+        /// </summary>
+        public bool IsAutoReplySplit
+        {
+            get
+            {
+                MeasureAutoReply(autoReplyText, out int messageCount, out _);
+                return messageCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// The size is worth showing only while auto reply is chosen and has some text.
+        /// </summary>
+        public bool IsAutoReplySizeVisible => smsAutoReply && !String.IsNullOrEmpty(autoReplyText);
+
+        /// <summary>
+        /// Works out how a text is sent as SMS. A null text is measured as an empty one.
+        /// </summary>
+        static void MeasureAutoReply(string text, out int messageCount, out int charactersLeft)
+        {
+            text = text ?? String.Empty;
+
+            bool isGsm = true;
+            int total = 0;
+            foreach (char character in text)
+            {
+                bool isExtended = GsmExtendedCharacters.IndexOf(character) >= 0;
+                if (!isExtended && GsmBasicCharacters.IndexOf(character) < 0)
+                    isGsm = false;
+
+                total += isExtended ? 2 : 1;
+            }
+
+            // Unicode messages count UTF-16 units, so no character is charged as extended.
+            if (!isGsm)
+                total = text.Length;
+
+            messageCount = 1;
+            int singleLimit = isGsm ? GsmSingleLimit : UnicodeSingleLimit;
+            if (total <= singleLimit)
+            {
+                charactersLeft = singleLimit - total;
+                return;
+            }
+
+            int partLimit = isGsm ? GsmPartLimit : UnicodePartLimit;
+            charactersLeft = partLimit;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool takesTwo = isGsm
+                    ? GsmExtendedCharacters.IndexOf(text[i]) >= 0
+                    : char.IsSurrogatePair(text, i);
+                int size = takesTwo ? 2 : 1;
+
+                // A character is never cut in two, so it moves whole to the next part.
+                if (size > charactersLeft)
+                {
+                    messageCount++;
+                    charactersLeft = partLimit;
+                }
+                charactersLeft -= size;
+
+                // The second half of a surrogate pair is already counted.
+                if (takesTwo && !isGsm)
+                    i++;
             }
         }
 
